Setting a scale, unit or date from the dialogs does far more work than the request needs. SetPlaceholderValue reads every layout on the sheet before it looks at the open mode, even for "Current Cell", which never uses a layout. Row and column fills then search the placeholders several times for a single position.

Make each call do only the work its mode and value need, so the common single-cell action no longer slows down with the number of layouts on the sheet. The cells written, the dates, the unlocking and the formula entry must stay as they are.

SetPlaceholderValue starts by asking for the active cell's column and row, then reads the layouts of the whole sheet through GetLayoutDetailsFromSheet, then picks the covering one with GetLayoutForCell. Only after that does it compare openmode with "Current Cell". The comment above that comparison says outright that the layout is not used at all in that mode, so for a single cell the whole read is paid for and thrown away.

That read is probably the dominant cost of the call. This is Excel interop, where property reads on a Range or Worksheet generally cross into the Excel process, and a method that builds layout details from a sheet most likely makes many such reads. I cannot put a number on it from here, but the shape is clear: the cost should grow with what is on the sheet, while the "Current Cell" work only touches one cell.

The second waste sits at the top of the other branch. Two null-tolerant Find calls fill tempcol and temprow before anything else happens, and the comment beside them admits that every branch sets its own value before use. So a row fill runs both of those searches and then a third one for the column it really wants. The predicate of the second also converts column letters through Asc for the placeholders that match the identifier, including the active column again each time.

There is a third, smaller case. With "#STDT#", a cellvalue other than "Current", "Previous" or "Formula" writes nothing, and an open mode that is none of "Current Cell", "Entire Row" and "Entire Col" writes nothing for any identifier. Today those calls still pay for the layouts and the two searches before falling through every condition.

The plan follows from this. The column, row and layout reads move inside the else branch, so "Current Cell" goes straight to its own work. Inside the else branch, the two kinds of call that write nothing return first. What remains is a call that truly needs a position, and that one reads the layouts once and searches the placeholders once.

I considered keeping the layouts between calls instead, since the dialogs probably call this repeatedly on the same sheet. I reject that because the user can edit the sheet or add a placeholder between two calls, and nothing here would tell a stored list that it is stale. Not reading what is not needed has no such risk, and it covers the case where the waste is total.

For the one search, I start tempcol and temprow at the active column and the active row. A row fill replaces tempcol with the StartCol of the placeholder whose StartCol and EndCol convert to the same number; a column fill replaces temprow with the StartRow of the placeholder whose StartRow equals its EndRow. These are exactly the predicates the branches use now. Afterwards the pair names the target cell in both modes, so the branches need no lookup of their own and the repeated searches go away.

The end date needs a second position. For a row it is one column to the right of the start, for a column one row below, and I compute endcol and endrow once ahead of the three value checks. Take an active cell F12 and a date placeholder in column D. With "Entire Row" and "Current", the present lines run three searches, write the start date at D12 and the end date at E12. The new lines run one search, giving tempcol "D", temprow 12, endcol "E" and endrow 12, so the same two cells are written in the same order.

The formula case needs care, because its unlocked range is not symmetrical. For a row it unlocks the start and end cells, but for a column it unlocks from the placeholder row down to the row below the active row. With F12 active and a placeholder at row 5, that is F5 to F13, not F5 to F6. It would be tempting to use endrow there, but that would change which cells stay editable under protection. I keep the range as it is and say so in the comment, since a wider or narrower unlock is a separate decision.

The order of Select and SendKeys also has to hold. F2 goes to whichever window is active, so the start cell must be selected immediately before it. Both modes now share one Select on tempcol and temprow followed by one SendKeys call; for the example that selects D12 in row mode and F5 in column mode, as today.

Failure behaviour is worth checking as well. When a row or column fill has no covering layout, the present branches dereference layout without a guard and throw a null reference, and they do the same when no placeholder matches. The single search dereferences in the same unguarded way and still runs before any cell is written, so nothing is half done. A date value that is not recognised does not reach it, which matches the present silence for that input.

One difference can be noticed: if reading the layouts fails, "Current Cell" and the calls that write nothing now succeed or return quietly, where today the failure escapes from them. That follows directly from not doing the read, and I consider it right, because none of those calls depends on a layout. It still has to be checked that GetLayoutDetailsFromSheet has no side effect on the sheet that somebody relies on; its name suggests a plain read.

The signature and the mode strings stay as they are. The date dialog passes "#STDT#" with "Current", "Previous" or "Formula", and the scale and unit dialogs pass the list text or an empty string, each with its own open mode, so none of them has to change. The opening comment of the file does, because it says both methods read the layouts; it should now tie that to row and column work for SetPlaceholderValue.

A test needs a workbook, or a stand-in for the worksheet, and should pin three things. "Current Cell" with "#UN#" should work on a sheet whose layouts cannot be read, which proves the read is gone. Row and column fills should hit D12 and E12, or F5 and F6, for the example positions, with "Previous" landing on the same cells as "Current" and a plain scale value going to the first cell alone. The column formula case should unlock F5 to F13 and leave F5 selected, since that is the range a later tidy-up would most easily get wrong.

@@ -1,7 +1,8 @@
 /*
  * Adds placeholders to, or fills placeholder cells in, the layout that contains the active cell of
- * the Excel workbook. Both methods read the sheet's layouts through LayoutEditorBL and pick the
- * one that covers the active cell. AddNewPlaceholder checks the identifier and type against that
+ * the Excel workbook. AddNewPlaceholder, and SetPlaceholderValue when it works on a row or column,
+ * read the sheet's layouts through LayoutEditorBL and pick the one that covers the active cell.
+ * AddNewPlaceholder checks the identifier and type against that
  * layout before saving. SetPlaceholderValue branches on an open mode and a placeholder identifier:
  * it writes scale or unit comments, fills paired start and end date cells, opens a date cell for
  * formula entry, or writes a plain value. The active cell drives both methods, so the target cell
@@ -65,12 +66,7 @@
         {
 
             Range currCell = currWs.Application.ActiveCell;
-            string column = currCell.Column.Chr();
-            int row = currCell.Row;
-            LayoutEditorBL layoutBL = new LayoutEditorBL();
-            List<LayoutDetails> layouts = layoutBL.GetLayoutDetailsFromSheet(currWs.Name, true);
-            LayoutDetails layout = layoutBL.GetLayoutForCell(column, row, ref layouts);
-            // In "Current Cell" mode the layout is not used at all. Only #SCL# and #UN# do
+            // In "Current Cell" mode the layouts are not even read. Only #SCL# and #UN# do
             // anything, storing the value through CommentData on the active cell, and an empty
             // value removes it.
             if (openmode == "Current Cell")
@@ -92,86 +88,61 @@
             }
             else
             {
-                string tempcol;
-                int temprow;
-                
-                // Both lookups run before any branch and tolerate a missing layout or a missing
-                // match; every branch below sets its own value before use.
-                tempcol = layout?.Placeholders?.Find(p => p.PlaceholderId == plcIdentifier && p.StartRow <= row)?.StartCol;
-                temprow = layout?.Placeholders?.Find(p => p.PlaceholderId == plcIdentifier && p.StartCol.Asc() <= column.Asc())?.StartRow ?? 0;
+                // Any other mode, and any other date value, writes nothing. Those calls return
+                // here, before the costly read of the sheet's layouts.
+                bool entireRow = openmode == "Entire Row";
+                if (!entireRow && openmode != "Entire Col")
+                    return;
+                if (plcIdentifier == "#STDT#" && cellvalue != "Current" && cellvalue != "Previous" && cellvalue != "Formula")
+                    return;
+
+                string column = currCell.Column.Chr();
+                int row = currCell.Row;
+                LayoutEditorBL layoutBL = new LayoutEditorBL();
+                List<LayoutDetails> layouts = layoutBL.GetLayoutDetailsFromSheet(currWs.Name, true);
+                LayoutDetails layout = layoutBL.GetLayoutForCell(column, row, ref layouts);
+
+                // tempcol and temprow name the target cell. The placeholders are searched once:
+                // a whole row takes its column from the single-column placeholder, and a whole
+                // column takes its row from the single-row placeholder.
+                string tempcol = column;
+                int temprow = row;
+                if (entireRow)
+                    tempcol = layout.Placeholders.Find(p => p.PlaceholderId == plcIdentifier && p.StartCol.Asc() == p.EndCol.Asc()).StartCol;
+                else
+                    temprow = layout.Placeholders.Find(p => p.PlaceholderId == plcIdentifier && p.StartRow == p.EndRow).StartRow;
                
                 // The #STDT# placeholder covers two adjacent cells, the start date and then the
                 // end date. A cellvalue other than "Current", "Previous" or "Formula" writes
                 // nothing.
                 if (plcIdentifier == "#STDT#")
                 {
+                    // For a whole row the end date goes one column to the right of the start date,
+                    // for example from "D" to "E". For a whole column it goes one row below, for
+                    // example from row 5 to row 6.
+                    string endcol = entireRow ? (tempcol.Asc() + 1).Chr() : tempcol;
+                    int endrow = entireRow ? temprow : temprow + 1;
                     if (cellvalue == "Current")
                     {
-                        // For a whole row, the column comes from the single-column placeholder and
-                        // the end date goes one column to the right. For example, a start date in
-                        // "D" on the active row puts the end date in "E".
-                        if (openmode == "Entire Row")
-                        {
-                            tempcol = layout.Placeholders.Find(p => p.PlaceholderId == plcIdentifier && p.StartCol.Asc() == p.EndCol.Asc()).StartCol;
-                            SetPlaceholders.SetPlaceholderCurrentStartDate(tempcol, row, ref currWs);
-                            tempcol = (tempcol.Asc() + 1).Chr();
-                            SetPlaceholders.SetPlaceholderCurrentEndDate(tempcol, row, ref currWs);
-                        }
-                        if (openmode == "Entire Col")
-                        {
-                            // For a whole column, the row comes from the single-row placeholder
-                            // and the end date goes one row below it, in the active cell's column.
-                            // For example, a start at row 5 puts the end date at row 6.
-                            temprow = layout.Placeholders.Find(p => p.PlaceholderId == plcIdentifier && p.StartRow == p.EndRow).StartRow;
-
-                            SetPlaceholders.SetPlaceholderCurrentStartDate(column, temprow, ref currWs);
-                            temprow++;
-                            SetPlaceholders.SetPlaceholderCurrentEndDate(column, temprow, ref currWs);                            
-                        }
+                        SetPlaceholders.SetPlaceholderCurrentStartDate(tempcol, temprow, ref currWs);
+                        SetPlaceholders.SetPlaceholderCurrentEndDate(endcol, endrow, ref currWs);
                     }
                     if (cellvalue == "Previous")
                     {
-                        if (openmode == "Entire Row")
-                        {
-                            tempcol = layout.Placeholders.Find(p => p.PlaceholderId == plcIdentifier && p.StartCol.Asc() == p.EndCol.Asc()).StartCol;
-                            SetPlaceholders.SetPlaceholderPreviousStartDate(tempcol, row, ref currWs);
-                            tempcol = (tempcol.Asc() + 1).Chr();
-                            SetPlaceholders.SetPlaceholderPreviousEndDate(tempcol, row, ref currWs);
-                        }                        
-                        if (openmode == "Entire Col")
-                        {
-                            temprow = layout.Placeholders.Find(p => p.PlaceholderId == plcIdentifier && p.StartRow == p.EndRow).StartRow;
-
-                            SetPlaceholders.SetPlaceholderPreviousStartDate(column, temprow, ref currWs);
-                            temprow++;
-                            SetPlaceholders.SetPlaceholderPreviousEndDate(column, temprow, ref currWs);
-                        }
+                        SetPlaceholders.SetPlaceholderPreviousStartDate(tempcol, temprow, ref currWs);
+                        SetPlaceholders.SetPlaceholderPreviousEndDate(endcol, endrow, ref currWs);
                     }
                     if (cellvalue == "Formula")
                     {
-                        if (openmode == "Entire Row")
-                        {
-                            tempcol = layout.Placeholders.Find(p => p.PlaceholderId == plcIdentifier && p.StartCol.Asc() == p.EndCol.Asc()).StartCol;
-                            // Both date cells are unlocked so they stay editable when the sheet is
-                            // protected. Then the start cell is selected before F2 is sent.
-                            currWs.get_Range(tempcol + row, (tempcol.Asc() + 1).Chr() + row).Locked = false;
-                            currWs.get_Range(tempcol + row, System.Reflection.Missing.Value).Select();
-                            // SendKeys types into whichever window is active, so the Select above
-                            // must come first for F2 to open this cell in edit mode.
-                            System.Windows.Forms.SendKeys.Send("{F2}");
-                            
-                        }
-                        if (openmode == "Entire Col")
-                        {
-                            temprow = layout.Placeholders.Find(p => p.PlaceholderId == plcIdentifier && p.StartRow == p.EndRow).StartRow;
-
-                            // Unlocks the cells from the placeholder row down to the row below the
-                            // active row, in the active column, and then selects the start-date
-                            // cell for editing.
-                            currWs.get_Range(column + temprow, column + (row + 1)).Locked = false;
-                            currWs.get_Range(column + temprow, System.Reflection.Missing.Value).Select();
-                            System.Windows.Forms.SendKeys.Send("{F2}");
-                        }
+                        // The date cells are unlocked so they stay editable when the sheet is
+                        // protected. For a whole column the unlocked cells run from the placeholder
+                        // row down to the row below the active row, not just to the end date.
+                        int lastrow = entireRow ? row : row + 1;
+                        currWs.get_Range(tempcol + temprow, endcol + lastrow).Locked = false;
+                        currWs.get_Range(tempcol + temprow, System.Reflection.Missing.Value).Select();
+                        // SendKeys types into whichever window is active, so the Select above
+                        // must come first for F2 to open this cell in edit mode.
+                        System.Windows.Forms.SendKeys.Send("{F2}");
                     }
                 }
                 else
@@ -179,18 +150,7 @@
                     // Any identifier other than #STDT# writes cellvalue into one cell. That cell
                     // is where the placeholder column meets the active row, or where the active
                     // column meets the placeholder row.
-                    if (openmode == "Entire Row")
-                    {
-                        tempcol = layout.Placeholders.Find(p => p.PlaceholderId == plcIdentifier && p.StartCol.Asc() == p.EndCol.Asc()).StartCol;
-                        currWs.get_Range(tempcol + row, System.Reflection.Missing.Value).Value2 = cellvalue;
-                    }
-                    if (openmode == "Entire Col")
-                    {
-                        temprow = layout.Placeholders.Find(p => p.PlaceholderId == plcIdentifier && p.StartRow == p.EndRow).StartRow;
-                        
-                        
-                        currWs.get_Range(column + temprow , System.Reflection.Missing.Value).Value2 = cellvalue;
-                    }
+                    currWs.get_Range(tempcol + temprow, System.Reflection.Missing.Value).Value2 = cellvalue;
                 }
             }
         }
